The document returned by GetPrintDocument prints correctly only once. After a complete run nothing is left to print, so printing the same object again, for example on paper after a preview, gives no grid content. If the earlier run was cancelled partway, the next one picks up in the middle and skips the groups before that point. Every run should begin with the selected group and print the same sequence under the same headers, with no sub-item or option names left over from a cancelled run. The first run must print as it does today.

GetPrintDocument does two jobs at once. It builds the wrapper PrintDocument, and it also prepares the first run: it positions an enumerator on the selected group, shows that group for print, sorts the data, sets the header and fetches the first inner document into ActivePrintDocument. The wrapper's handlers then consume that state as pages are printed.

The cause of the problem is that this preparation happens when the wrapper is built, not when a run begins. The BeginPrint handler only forwards to ActivePrintDocument if it is not null. It never asks whether that document, or the position of m_pEnum, still belongs to the start of the print.

During PrintPage, a finished inner document is ended and ActivePrintDocument is set to null before the next one is looked for. When the last group is done, it simply stays null. The comment beside the group selection already says what a null document means: every handler skips forwarding and the wrapper prints no grid content. That is meant for the case where no group matched, but a second run over a finished wrapper ends up in the same state.

Take groups 1, 2 and 3 with llSubDataId equal to 1, and assume all three have something to print. Under the present lines the first run prints 1, 2 and 3. The second run raises BeginPrint with ActivePrintDocument null, so nothing is forwarded and the output has no grid content. Under the new lines the second BeginPrint goes back to group 1, and 1, 2 and 3 print again.

Now cancel the first run while group 2 is printing. The release step belongs to a document that has finished, so ActivePrintDocument still holds the document of group 2 and m_pEnum still points at group 2. Today the next run begins that document and carries on to group 3, and group 1 never appears. With the new lines the leftover position is discarded and the run starts at group 1.

A preview followed by a real print is the ordinary way to hit this, because the framework runs the same PrintDocument once for each. Calling GetPrintDocument again between the two would avoid it, but a preview dialog holds on to the object it was given, so the wrapper itself has to cope. BeginPrint is the right moment, since it comes before any page settings query or page of that run.

I want one routine that returns everything to the starting point, used both when the wrapper is built and when a later run begins. StartFromSelectedGroup resets the detail index, the header lists and the display pattern information, finds the group, shows and sorts it, sets the header and returns the first inner document. FindGroupForPrint does the search and returns the enumerator on the match, because PrintPage goes on from that position.

The simpler design would be to move all preparation into BeginPrint and do none of it in GetPrintDocument. I decide against that because the preparation sits inside the try block, where a failure means the caller gets null back. Deferring it would turn that null into an exception from Print. So the first document is still prepared while building, and a flag, bRunStarted, tells BeginPrint whether that prepared document has already been used.

Rewinding on every BeginPrint, including the first, would also work, but it would show and sort the group twice before the first page. With the flag, the first run goes through exactly one preparation, as it does now. Setting the flag before forwarding also covers a run that is cancelled inside BeginPrint: the next attempt starts over, which costs one extra preparation and is otherwise harmless.

A few details of the search have to survive the move. Only the low 16 bits of llSubDataId select the group, so 65537 selects group 1, and entries with ID 0 are never chosen. When nothing matches, the present code leaves the enumerator exhausted and ActivePrintDocument null. The new search hands back null for both, and the handlers behave the same because they test ActivePrintDocument first. Setting currentGroupID to the selected ID is equivalent to reading it from the matched entry.

The header state needs the same care. szSubItemNameList is cleared only when an inner document finishes, so a cancelled run leaves its names behind and the next first document would print under them. Clearing both lists in the shared routine fixes this for a repeated run and also for a fresh GetPrintDocument call on the same control after a cancelled run. The first header is again the simple-mode text, a colon and the category label, where a later group would use only the label.

Two things stay deliberately as they are. iDataPartWidth is computed once while building, so a repeated run uses the same column widths, and a change of page setup still calls for a new wrapper. The local strSecondColumnHeader in the first-group setup is fetched and never used there, so I do not carry it into the new routine. An exception raised while preparing a later run reaches whoever called Print, which agrees with the existing statement that handler exceptions are not caught.

Showing and sorting a group repeatedly on one control should be safe, because GetPrintDocument already does both on each call and takes care to subscribe its header handler only once. I assume the editor control hands out a fresh first document when asked with true, since that is how each group is opened. That is probably so, but it should be checked against the control, as should whether SortData leaves already sorted data alone.

A test should print one wrapper twice through a preview controller and compare the page count and the sequence of header texts of both runs. A second case should cancel in the middle of a later group and expect the next run to begin with the selected group, with no sub-item or option names in the first header. A third should use an ID that matches no group and expect both runs to forward nothing. The first run on its own should be pinned too, so that its preparation is seen to happen once.

@@ -6,7 +6,8 @@
  * when that document runs out of pages, the handlers fetch the next detail document for the same
  * group or move on to the next group that has display items. The header text for the current inner
  * document is kept in instance fields, and OnRequestOriginalHeader passes it to the caller's print
- * document.
+ * document. The wrapper can be printed more than once: its first run uses the inner document that
+ * GetPrintDocument prepared, and every later run starts over from the selected group.
  */
 namespace Mileria.GXW3.WorkWindow.PVDParameter.Axis.Editor
 {
@@ -114,15 +115,16 @@
         }
 
         /// <summary>
-        /// Header state for the inner document being printed. PrintPage updates these fields and
-        /// OnRequestOriginalHeader reads them.
+        /// Header state for the inner document being printed. StartFromSelectedGroup sets these
+        /// fields for the first document of a run, PrintPage updates them for the documents after
+        /// it, and OnRequestOriginalHeader reads them.
         /// </summary>
         string strOriginalHedder = "";
         List<string> szSubItemNameList = new List<string>();
         List<string> szOptionList = new List<string>();
         /// <summary>
-        /// Index of the next detail item to request from the editor control. GetPrintDocument
-        /// resets it, and PrintPage advances it.
+        /// Index of the next detail item to request from the editor control.
+        /// StartFromSelectedGroup resets it, and PrintPage advances it.
         /// </summary>
         int m_iDetailItemIndex = 0;
 
@@ -130,13 +132,13 @@
         /// Builds the wrapper document. If mucPrintDocument is null, an empty PrintDocument with no
         /// handlers is returned. If any exception is thrown during setup, the wrapper is disposed
         /// and null is returned. Exceptions thrown later inside the event handlers are not caught
-        /// here.
+        /// here. The returned document can be printed repeatedly, for example once for a preview
+        /// and once on paper. Every run begins with the selected group, also when the run before it
+        /// was cancelled partway.
         /// </summary>
         public PrintDocument GetPrintDocument(Mileria.GXW3.Controller.Print.Managed.IPrintDocument mucPrintDocument, ulong llSubDataId)
         {
-            m_iDetailItemIndex = 0;
             ST_DISP_PATTERNINFO stDispPatternInfo = new ST_DISP_PATTERNINFO();
-            stDispPatternInfo.Clear();
             
             // The handler is removed before it is added, so calling this method more than once
             // leaves only one subscription.
@@ -171,35 +173,18 @@
 
             // The wrapper handed to the printing system. Its handlers capture ActivePrintDocument,
             // m_pEnum, currentGroupID and stDispPatternInfo, and these stay shared across every
-            // page of the print run.
+            // page of one print run. When the wrapper is printed again, BeginPrint first sets them
+            // back to the selected group.
             PrintDocument pdPrintDocument = new PrintDocument();
+            // Becomes true at the first BeginPrint. From then on the document prepared below has
+            // been used, and a new run has to prepare its own.
+            bool bRunStarted = false;
             if (null == mucPrintDocument) return pdPrintDocument;
 
             try
             {
-                IEnumerable gettor = m_stGroupArray as IEnumerable;
-                m_pEnum = gettor.GetEnumerator();
-                ushort wCurrentGroupID = 0;
-                bool bSelected = false;
-                // Looks for the group whose ID equals the low 16 bits of llSubDataId.
-                // wCurrentGroupID is never changed, so the first test only skips entries with
-                // group ID 0. The enumerator is left on the match, and PrintPage later continues
-                // from there to the next groups.
-                while (m_pEnum.MoveNext())
-                {
-                    ST_PARAMETER_GROUP stParamGroup = (ST_PARAMETER_GROUP)m_pEnum.Current;
-                    if (wCurrentGroupID == stParamGroup.wGroupID)
-                    {
-                        continue;
-                    }
-                    if ((ushort)llSubDataId != stParamGroup.wGroupID)
-                    {
-                        continue;
-                    }
-
-                    bSelected = true;
-                    break;
-                }
+                // The low 16 bits of llSubDataId select the group that every run starts from.
+                ushort wSelectedGroupID = (ushort)llSubDataId;
                 
                 PrintDocument printDocument = (PrintDocument)mucPrintDocument;
                 // PageSettings sizes are in hundredths of an inch. For example, a width of 827
@@ -208,34 +193,25 @@
                 // for the data columns.
                 int pageWidth = printDocument.DefaultPageSettings.Bounds.Width - printDocument.DefaultPageSettings.Margins.Left - printDocument.DefaultPageSettings.Margins.Right - ((int)printDocument.DefaultPageSettings.PrintableArea.X) * 2 - FlexGridMarginRange;
                 int iDataPartWidth = pageWidth - ItemColWidth;
-                // If no group matched, ActivePrintDocument stays null, every handler skips
-                // forwarding, and the wrapper prints no grid content.
-                if (bSelected)
-                {
-                    ST_PARAMETER_GROUP stParamGroup = (ST_PARAMETER_GROUP)m_pEnum.Current;
-                    currentGroupID = stParamGroup.wGroupID;
-
-                    DisplayParameterDataForPrint(stParamGroup.strDeclName, currentGroupID);
-                    SortData();
-                    // The first document's header is the simple-mode header text joined with ":"
-                    // to the category label. The headers of later documents use the category label
-                    // alone.
-                    strOriginalHedder = (PVDStringResource.Instance.GetString(GXW3StringID.STRING_ID__GRID_DATA_PRINT__SIMPLE_MODE_HEADER) + ":" + stParamGroup.strCategoryLabel);
-                    string strSecondColumnHeader = PVDStringResource.Instance.GetString(GXW3StringID.STRING_ID__GRID_DATA_PRINT__SIMPLE_MODE_HEADER);
-                    IPVDBaseEditorControl ctrl = m_BaseEditorCtrl as IPVDBaseEditorControl;
-                    ctrl.SetDataPartColsWidth(ItemColWidth, iDataPartWidth);
-                    int dmydetailIndex = 0;
-                    stDispPatternInfo.bGetSubPrintDocument = false;
-                    // The first document for a group is requested with true and a throwaway index.
-                    // Later detail documents for the same group are requested with false and
-                    // m_iDetailItemIndex.
-                    ActivePrintDocument = ctrl.PrintDocument(true, ref dmydetailIndex, ref stDispPatternInfo);
-
-                }
+                // The first run is prepared here, inside the try block, so that a failure is still
+                // reported by returning null. If no group matched, ActivePrintDocument stays null,
+                // every handler skips forwarding, and the wrapper prints no grid content.
+                ActivePrintDocument = StartFromSelectedGroup(wSelectedGroupID, iDataPartWidth, ref stDispPatternInfo, out m_pEnum);
+                currentGroupID = wSelectedGroupID;
 
                 pdPrintDocument.BeginPrint += new PrintEventHandler(
                         (sender, e) =>
                         {
+                            // A finished run leaves no active document, and a cancelled run leaves
+                            // one from the middle of the sequence. Neither is a valid start, so
+                            // every run after the first goes back to the selected group.
+                            if (bRunStarted)
+                            {
+                                ActivePrintDocument = StartFromSelectedGroup(wSelectedGroupID, iDataPartWidth, ref stDispPatternInfo, out m_pEnum);
+                                currentGroupID = wSelectedGroupID;
+                            }
+                            bRunStarted = true;
+
                             if (null != ActivePrintDocument)
                             {
                                 methodOnBeginPrint.Invoke(ActivePrintDocument, new Object[] { e });
@@ -261,8 +237,8 @@
                             {
                                 // The option lists are cleared at the start of every page. The
                                 // sub-item name list is only cleared when an inner document
-                                // finishes, so it stays in the header for all pages of that
-                                // document.
+                                // finishes or a run is prepared, so it stays in the header for
+                                // all pages of that document.
                                 stDispPatternInfo.szOptionList.Clear();
                                 stDispPatternInfo.szSubItemNameList.Clear();
                                 szOptionList.Clear();
@@ -281,6 +257,8 @@
                                     {
                                         szSubItemNameList.Clear();
                                         // release previous print document
+                                        // (after the last group the reference stays null until
+                                        // the next run's BeginPrint fetches a new document)
                                         methodOnEndPrint.Invoke(ActivePrintDocument, new Object[] { lastPrintEventArgs });
                                         e.Cancel = lastPrintEventArgs.Cancel;
                                         ActivePrintDocument = null;
@@ -412,6 +390,66 @@
         }
 
         /// <summary>
+        /// Sets the print state to the beginning of a run and returns the first document of the
+        /// selected group. GetPrintDocument calls it for the first run, and the wrapper's
+        /// BeginPrint calls it for every later one, so all runs print the same sequence. pEnum is
+        /// left on the selected group. If no group matches, pEnum and the return value are null.
+        /// </summary>
+        private PrintDocument StartFromSelectedGroup(ushort wSelectedGroupID, int iDataPartWidth, ref ST_DISP_PATTERNINFO stDispPatternInfo, out IEnumerator pEnum)
+        {
+            // A cancelled run can stop at any detail item, so nothing it left behind is reused.
+            m_iDetailItemIndex = 0;
+            szSubItemNameList.Clear();
+            szOptionList.Clear();
+            stDispPatternInfo = new ST_DISP_PATTERNINFO();
+            stDispPatternInfo.Clear();
+
+            pEnum = FindGroupForPrint(wSelectedGroupID);
+            if (null == pEnum)
+            {
+                return null;
+            }
+
+            ST_PARAMETER_GROUP stParamGroup = (ST_PARAMETER_GROUP)pEnum.Current;
+            DisplayParameterDataForPrint(stParamGroup.strDeclName, stParamGroup.wGroupID);
+            SortData();
+            // The first document's header is the simple-mode header text joined with ":" to the
+            // category label. The headers of later documents use the category label alone.
+            strOriginalHedder = (PVDStringResource.Instance.GetString(GXW3StringID.STRING_ID__GRID_DATA_PRINT__SIMPLE_MODE_HEADER) + ":" + stParamGroup.strCategoryLabel);
+            IPVDBaseEditorControl ctrl = m_BaseEditorCtrl as IPVDBaseEditorControl;
+            ctrl.SetDataPartColsWidth(ItemColWidth, iDataPartWidth);
+            int dmydetailIndex = 0;
+            stDispPatternInfo.bGetSubPrintDocument = false;
+            // The first document for a group is requested with true and a throwaway index. Later
+            // detail documents for the same group are requested with false and m_iDetailItemIndex.
+            return ctrl.PrintDocument(true, ref dmydetailIndex, ref stDispPatternInfo);
+        }
+
+        /// <summary>
+        /// Looks for the group with the given ID and returns an enumerator that is left on the
+        /// match, so PrintPage can continue from there to the next groups. Entries with group ID 0
+        /// are never selected. It returns null when no group matches.
+        /// </summary>
+        private IEnumerator FindGroupForPrint(ushort wSelectedGroupID)
+        {
+            IEnumerable gettor = m_stGroupArray as IEnumerable;
+            IEnumerator pEnum = gettor.GetEnumerator();
+            while (pEnum.MoveNext())
+            {
+                ST_PARAMETER_GROUP stParamGroup = (ST_PARAMETER_GROUP)pEnum.Current;
+                if (0 == stParamGroup.wGroupID)
+                {
+                    continue;
+                }
+                if (wSelectedGroupID == stParamGroup.wGroupID)
+                {
+                    return pEnum;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the current header, then each sub-item name with a prefix that grows by two spaces
         /// per name. For example, with sub-items a and b the lines are "  a" and "    b". Each
         /// option then gets the last prefix reached, or no prefix when there are no sub-items.
